The progress shown during a package import does not match the work done. When a document cannot be imported, its size is never credited, so the import bar lags from then on and stops short of the end even though every document has been handled. The download bar can also stop short, because its total includes documents that have nothing to download. Both steps should measure progress against the work they actually handle, so that a finished step does not look stuck. Which documents are imported, and which errors are reported, must stay the same.

The import loop credits a document's size in one spot only, after the document has been imported, bound and its project refreshed. Each of the three ways a document can drop out earlier ends in a continue that jumps past that spot: no descriptor or no downloaded path, no new version id, and an import status other than Imported. The size of such a document is therefore lost to the bar. The comment above the addition says as much: with files of 10 and 30 bytes where the first fails, the bar ends at 30 of 40.

The download step has the mirror image of this. The descriptors list drops every document whose descriptor is null, but totalSize is summed over all of docs, and the DownloadProgress constructor repeats that same sum for itself. So the total promises bytes that are never requested. Its comment already admits that the bar may not reach the total.

The two steps need opposite remedies. In the import step, a failed document is still work the loop has gone through, so the total should keep it and the running count should move past it. In the download step, a document without a descriptor is never handed to the import source at all, so it belongs in neither the count nor the total.

For the import I compare two routes. One is to shrink the total whenever a document fails, but then the denominator moves during the step and the bar jumps for no visible reason. The other is to add the size at the top of each iteration and let the next successful document report it. That is shorter, but a run of failures shows no movement, and a failure at the very end is never reported unless something extra follows the loop. I prefer to report at the moment each document is settled, whichever way it ends. Four exits then need the same addition and the same SetProgress call, so a small static helper, AdvanceImportProgress, holds both and takes the running count by ref.

With sizes 10 and 30 and the first document failing, the present lines make a single report, 30 of 40, and the step ends there. With the new lines the failure reports 10 of 40 and the success reports 40 of 40. In the opposite order, 30 imported and then 10 failing, today's only report is again 30 of 40; afterwards the reports are 30 of 40 and 40 of 40. That second order is the one that the shorter route would miss.

For the download, take documents of 100, 200 and 50 bytes where the last has no descriptor, and suppose the reported byte counts match the sizes. Today the total is 350 and the bar stops at 300 of 350. With the total built only from documents that yield a descriptor, it ends at 300 of 300. If GetFileSize already returns zero for a document without a descriptor, the two totals agree and nothing changes, which is harmless. I build the descriptor list and the total in one loop, so they cannot disagree and each descriptor is still fetched once, in the same order.

The listener should not work out a total of its own. If only the StartNextStep argument were corrected, the first call to Progress would bring the old, larger total back. So the DownloadProgress constructor takes the computed number in place of the document list. The class is private and nested, and DownloadFiles creates it, so this should concern nobody else; the other part of ImportPackage probably does not construct one, which a build confirms.

Some things I deliberately leave alone. ResetForNext is still called only after an imported document, since I do not know what else it resets in a given progress control, and a correct count does not depend on it. The failure branches keep what they do now: two of them set HasErrors, and the one for a missing version id only shows its message. The progress call comes after those statements and before the continue, so the order of messages does not change. A null handle remains acceptable, because the helper uses the same null-conditional call.

Callers notice nothing but the bar. The web handler calls Import and ignores what it returns, and the portal import test keeps the returned result; neither passes anything that changes here. The signatures of Import and ImportFile stay as they are. The comments about a short bar become false and have to go, and the summary of ImportFile should say that progress covers documents that were not imported.

A test should use a recording progress control and pin the sequence of SetProgress calls. One case per failure exit is worth having, plus a failing document in last place, where the final report must equal the total. For the download, a package with one document lacking a descriptor should start its step with the sum of the others, and later reports should carry that same total. A package where everything succeeds should produce the same reports as today.

@@ -214,19 +214,29 @@
         {
             var fileUrlToPath = new Dictionary<string, string>();
             // the import source downloads each file under its name: the descriptor carries it as its Path
-            var descriptors = docs.Select(d => WithPath(d.GetFileDescriptor(), d.GetFileName())).Where(d => null != d).ToList();
+            var descriptors = new List<FileDescriptor>();
+            // The total counts only the documents that are really downloaded, so the bar does not
+            // wait for files that were never requested.
+            long totalSize = 0;
+            foreach (var doc in docs)
+            {
+                var descriptor = WithPath(doc.GetFileDescriptor(), doc.GetFileName());
+                if (null == descriptor)
+                {
+                    continue;
+                }
+                descriptors.Add(descriptor);
+                totalSize += doc.GetFileSize();
+            }
             if (0 == descriptors.Count)
             {
                 // With nothing to download the map stays empty, and ImportFile then marks each
                 // document with a missing path as an error.
                 return fileUrlToPath;
             }
-            // The total counts every document, including those without a descriptor, so the bar
-            // may not reach it.
-            long totalSize = docs.Sum(d => d.GetFileSize());
             Guid stage = null == progress ? Guid.Empty : progress.StartNextStep("Download", totalSize);
             Guid token = m_importSource.RegisterCancellationToken();
-            var listener = new DownloadProgress(m_importSource, token, progress, stage, docs);
+            var listener = new DownloadProgress(m_importSource, token, progress, stage, totalSize);
             try
             {
                 // Lets a cancel from the progress control reach the import source through
@@ -272,8 +282,9 @@
         /// Imports the downloaded files one by one in list order. For each document it finds its
         /// local path, creates a new version first when the action asks for one and imports into
         /// that version as an update, and then records the file id to document id pair and the
-        /// binding, refreshes the target project and advances the progress. Failures set
-        /// attributeErrors.HasErrors and move on to the next document.
+        /// binding and refreshes the target project. Failures set attributeErrors.HasErrors and
+        /// move on to the next document. The progress advances by the size of every document that
+        /// was dealt with, whether it was imported or not.
         /// </summary>
         static unsafe void ImportFile(IImportSource importSource, IDocumentStorage documentStorage, List<MergedImportInfo> docs,
             Dictionary<string, string> fileUrlToPath,
@@ -310,6 +321,7 @@
                 if (null == descriptor || !fileUrlToPath.TryGetValue(descriptor.BlobAddress ?? descriptor.GetKey(), out string path))
                 {
                     attributeErrors.HasErrors = true;
+                    AdvanceImportProgress(handle, stage, doc, ref done, totalSize);
                     continue;
                 }
 
@@ -325,6 +337,7 @@
                     if (Guid.Empty == versionId)
                     {
                         importSource.ShowErrorMessageById(ImportErrorMessage.kErrorAccessDeniedNewVerion);
+                        AdvanceImportProgress(handle, stage, doc, ref done, totalSize);
                         continue;
                     }
                     // Points the file info and the bindings collector at the new version, so the
@@ -338,6 +351,7 @@
                 if (ImportStatus.Imported != documentStorage.ImportDocument(importSource, doc, updateExisting, path, attributeErrors))
                 {
                     attributeErrors.HasErrors = true;
+                    AdvanceImportProgress(handle, stage, doc, ref done, totalSize);
                     continue;
                 }
                 fileIdToPWGuid[doc.GetFileId()] = doc.GetExternalId();
@@ -346,13 +360,21 @@
                     doc.SetBindingDocumentId(importSource, doc.GetExternalId());
                 }
                 importSource.RefreshProject(doc.GetTargetFolderId());
-                // Progress counts only imported documents; with files of 10 and 30 bytes where the
-                // first fails, the bar ends at 30 of 40.
-                done += doc.GetFileSize();
-                handle?.SetProgress(stage, done, totalSize);
+                AdvanceImportProgress(handle, stage, doc, ref done, totalSize);
                 handle?.ResetForNext();
             }
             handle?.EndStep(stage);
+        }
+
+        /// <summary>
+        /// Adds the size of a document the import has dealt with to the running count and reports
+        /// it. Failed documents count too: with files of 10 and 30 bytes where the first fails, the
+        /// bar shows 10 of 40 and then 40 of 40.
+        /// </summary>
+        private static void AdvanceImportProgress(IProgressControl handle, Guid stage, MergedImportInfo doc, ref long done, long totalSize)
+        {
+            done += doc.GetFileSize();
+            handle?.SetProgress(stage, done, totalSize);
         }
 
         /// <summary>Hands the download's progress to the progress control, and its cancellation to the import source.</summary>
@@ -369,13 +391,13 @@
             /// </summary>
             private readonly Dictionary<string, long> m_bytesByFile = new Dictionary<string, long>();
 
-            internal DownloadProgress(IImportSource importSource, Guid token, IProgressControl progress, Guid stage, List<MergedImportInfo> docs)
+            internal DownloadProgress(IImportSource importSource, Guid token, IProgressControl progress, Guid stage, long totalSize)
             {
                 m_importSource = importSource;
                 m_token = token;
                 m_progress = progress;
                 m_stage = stage;
-                m_totalSize = docs.Sum(d => d.GetFileSize());
+                m_totalSize = totalSize;
             }
 
             public void Progress(string fileUri, long bytesDownloaded, long filesTotal)
